A QCode source that has no icbody line, or one whose icbody line gives no name, cannot be converted unless someone edits the source first. The converter takes the source body only from that line, and a caller that already knows the body has no way to say so. Let the caller supply a source body with the conversion settings, used only when the source itself names none. A body named in the file must still win, even an unrecognised one, and callers that supply nothing must get exactly what they get today.

Convert gets its source mask from findBody, which is given only the file name. findBody returns MaskRomManager.GetBody for the name on the first icbody line, and falls through to GetBody("") when no line matches. The next step tests srcMask.Family against ChipFamily.All, and the header comment says that family ends in NotSupported. An empty name probably resolves to a body of that family, so a source that does not state its chip is turned away before any plugin is asked.

The need comes from the settings object. QcConvertConfig carries a TargetBody but has no counterpart for the source, so whoever starts the conversion can choose where to go but cannot say where the file comes from. A user who knows the chip perfectly well has to write the line into the source before converting, which is awkward for a file that is only meant to be read.

I add a DefaultSourceBody property of type IMaskRom next to TargetBody and pass it to findBody. I make it a fallback rather than an override. If the setting beat the file, a value left over from an earlier conversion could contradict what the source plainly says, and the file would be converted as the wrong chip. With a fallback the file stays the authority and the setting only fills a gap. I also prefer a property on the config to a second parameter on Convert, because every other choice about a conversion already travels in that object.

To tell "names none" from "names something", I separate reading the name from resolving it. findBodyName scans the lines and returns the text of the first match, or an empty string when nothing matches. findBody then decides: an empty name together with a supplied default gives the default, and everything else goes to MaskRomManager.GetBody as before. Comparing the name is safer than inspecting the resolved body for ChipFamily.All, since a misspelt name might resolve to that family as well, and then a typo would silently be replaced by the default.

Take a source without any icbody line and a caller that knows the body is X. At present findBody returns GetBody("") whatever the caller knows. With DefaultSourceBody set to X, findBodyName returns "", and findBody returns X, so the family test runs on X's family. Now take a source whose first icbody line names ABC123, with the same default. The present result is GetBody("ABC123"), and it stays GetBody("ABC123"), because the name is not empty and the default is never considered.

An icbody line with an empty name deserves a deliberate choice. It still ends the search, so a later icbody line is still ignored, but its empty name now lets the default apply just as a missing line does. When DefaultSourceBody is null, both cases still end in GetBody(""), so existing behaviour holds. The two view models that build a QcConvertConfig do not set the new property and therefore keep their results. The file is also read before the default is considered, so a missing source still throws even when a default is supplied. A default whose own family is All takes the same route as a source body of that family does now.

One thing has to be checked outside this code. The chosen body is handed to CreateQcConverter, but the converter that comes back receives the whole config and may read the source again. If one of them looks up the icbody line for itself, it will probably need to honour DefaultSourceBody too.

Tests should pin the precedence: no icbody line with a default uses the default, an empty name with a default uses it too, and a named body ignores it, including a name that is not recognised. A source with an empty icbody line followed by a named one should also take the default, which fixes the rule that the first line decides. Finally, each of the nameless sources without a default should give the same result as today, and a missing file with a default should still throw.

@@ -1,8 +1,9 @@
 /*
  * Converts a QCode source to another body by handing it to the plugin of the source's chip family.
- * Convert takes the source body from the file's first icbody line. It then asks that family's
- * plugin manager for a converter between source and target bodies, and returns NotSupported when
- * the family is All or no converter comes back.
+ * Convert takes the source body from the file's first icbody line, or from the config's
+ * DefaultSourceBody when the file names no body. It then asks that family's plugin manager for a
+ * converter between source and target bodies, and returns NotSupported when the family is All or
+ * no converter comes back.
  */
 #region
 
@@ -28,6 +29,12 @@
         public string TargetFileName { get; set; }
         public IMaskRom TargetBody { get; set; }
 
+        /// <summary>
+        /// Body to assume when the source file has no icbody line or gives no name on it.
+        /// A body named in the file always wins. Leave it null to assume nothing.
+        /// </summary>
+        public IMaskRom DefaultSourceBody { get; set; }
+
         public IEnumerable<Tuple<PinName, PinName>> PinRemapping { get; set; }
         public int MidiOutputSampleRate { get; set; }
         public string ExternalIdb3FileName { get; set; }
@@ -48,7 +55,7 @@
 
         public QcConvertResult Convert(QcConvertConfig config)
         {
-            var srcMask = findBody(config.SourceFileName);
+            var srcMask = findBody(config.SourceFileName, config.DefaultSourceBody);
 
             if (srcMask.Family != ChipFamily.All)
             {
@@ -69,7 +76,21 @@
             };
         }
 
-        private IMaskRom findBody(string filename)
+        private IMaskRom findBody(string filename, IMaskRom defaultBody)
+        {
+            var bodyName = findBodyName(filename);
+
+            // Only a missing name falls back; an unrecognised one is still looked up as written.
+            if (bodyName == "" && defaultBody != null)
+                return defaultBody;
+
+            return MaskRomManager.GetBody(bodyName);
+        }
+
+        /// <summary>
+        /// Returns the name on the first icbody line, or an empty string when there is none.
+        /// </summary>
+        private string findBodyName(string filename)
         {
             // A missing file throws here, so the exception reaches the caller of Convert.
             var lines = File.ReadAllLines(filename);
@@ -79,14 +100,13 @@
                 var mch = bodyRegex.Match(line);
                 if (!mch.Success)
                     continue;
-                var bodyName = mch.Groups["BODY"].Value;
 
-                 // The first matching line decides, whatever body name it gives; later icbody
-                 // lines are ignored.
-                 return MaskRomManager.GetBody(bodyName);
+                // The first matching line decides, even when its name is empty; later icbody
+                // lines are ignored.
+                return mch.Groups["BODY"].Value;
             }
 
-            return MaskRomManager.GetBody("");
+            return "";
         }
     }
 }
